The scout map already works out a curved route from the take-off point to each continent button, and other screens already ask the airplane animator to show and highlight those routes. Nothing ever appears, because the show, highlight and hide requests do nothing. A scene should be able to opt in to having the routes drawn as dotted lines: faint when shown, with the chosen continent's route stronger when highlighted, and all of them gone once the plane has faded out. Scenes that do not opt in must look exactly as they do now.

ShowPath, HighlightPath and HidePath are public methods with empty bodies. Everything around them says they are meant to draw something: there are two alpha settings, m_const_fTraceAlpha at 0.15 and m_const_fTraceAlphaOn at 0.4, a root object, a basic item to copy, and a list of lists of game objects called m_listSprTraceRoot. InitializeAirplanePath even calls BuildTraceLine on each arc before storing it, so the points for a dotted line are prepared and then go unused.

The callers already behave as if the feature exists. ScoutUIBtnControl initializes the path and then calls ShowPath, ScoutMapControl calls ShowPath as well, and LocaleSelect calls HighlightPath just before StartAnimation. That fixes the contract for me: the signatures stay, and the bodies should do what the names promise without any caller having to change.

I want this behind an option, m_bDrawTrace, which is false by default. Drawing needs m_objTraceRoot and m_objTraceBasicItem to be wired in the scene, and I can't assume every scene holding this component has done that, since neither has had any effect through these methods. If drawing were always on, a scene with an empty slot would probably fail during initialization, and a scene with both slots filled would suddenly look different. With the flag off, m_listSprTraceRoot stays empty, the loops in the three methods run zero times, and callers get the same nothing they get today.

For the drawing itself I copy the basic item once per trace point and keep the copies for the life of the component. The alternative is to create dots in ShowPath and destroy them in HidePath, but a highlight shortly after a show would then rebuild everything just to alter an alpha. The existing nested list fits the first approach: one inner list per continent index, in the same order as the arcs, so highlighting is a comparison between the outer index and the continent value.

The z of a trace point needs care. It carries the heading in degrees rather than a depth, so passing the vector straight to localPosition would push dots far off the sprite plane. Take a point (300, -400, -90). Today it sits in m_listVecTrace and no object exists for it. With the option on, a dot lands at x 300 and y -400, takes its z from the basic item, and is rotated by -90 degrees around z, so an elongated dot lies along the route.

Scale is handled deliberately too. Assigning a parent keeps the world transform, which leaves the local values of a fresh copy dependent on the root's own scale. I therefore set local position, rotation and scale after parenting, and take the scale from the basic item. The sprite's size probably lives in its local scale here, so resetting it to one would be wrong.

Next, the alphas. Say the continent with index 2 is picked. At present HighlightPath returns without touching anything. Afterwards, every dot of arc 2 is active at 0.4 and every dot of each other arc is active at 0.15. ShowPath puts all arcs at 0.15, so calling it after a highlight also clears the highlight. Passing All to HighlightPath matches no arc index, because the arcs run only over the values below All, and so it gives the same faint picture as ShowPath. That seems a reasonable meaning for it.

HighlightPath activates dots instead of only recolouring ones that are already visible. LocaleSelect calls it directly ahead of the flight, and after an earlier flight the dots will have been switched off. If highlighting depended on a prior ShowPath, the second selection could show no route at all. A small shared helper that activates and sets alpha for one arc keeps the two methods consistent.

Hiding needs no new trigger. The landing phase already calls HidePath in the same branch that sets the state to End, so once that method has a body the routes disappear when the plane's fade completes. I only leave a short comment there, because the call now has a visible effect. I considered fading the dots along with the plane, but that would need the highlighted and faint levels tracked separately, and a clean disappearance at the end is enough for a first version.

InitializeAirplanePath may be called more than once. It appends to m_listCircleTrace each time, so lookups by continent index keep finding the arcs from the first call. I build dots only while m_listSprTraceRoot is empty, which prevents a second full set being stacked on the first and keeps the dots matched to those same arcs. It also means the flag is read at initialization: switching it on later has no effect until that method runs again, and switching it off later does not remove dots that already exist. The field's comment says when it is read.

Some things depend on scene setup and have to be checked there. The root must share the airplane sprite's local space, since the arc points are the same positions the plane flies through, and it must be active for any dot to be seen. The basic item must carry a UISprite on itself, because that is where the alpha is set. I leave the basic item's own active state alone: it may be a prefab asset, and switching that off from code could alter the asset in the editor.

A test should first pin the default: with the flag off, initialization creates no children under the root and the three calls do nothing. With it on, the number of copies should equal the total of the trace point counts, all inactive until the first show. After that I'd check alpha 0.15 everywhere following ShowPath, 0.4 on only the chosen arc following HighlightPath, every dot inactive following HidePath, dots active again when HighlightPath comes straight after a hide, and an unchanged child count after a second initialization.

@@ -6,6 +6,8 @@
  * StartAnimation resets the sprite and arms the state machine. Update then advances it each frame
  * by the elapsed Time.time over each phase's duration. The receiver gets the GoMap message when
  * flying ends, or at once when the plane is clicked during take-off or flight.
+ * With m_bDrawTrace set, the arcs are also drawn as dotted lines, which ShowPath, HighlightPath and
+ * HidePath control.
  */
 namespace appScout
 {
@@ -20,6 +22,11 @@
 		public float m_const_fDurationLanding = 0.5f;
 		public float m_const_fTraceAlpha = 0.15f;
 		public float m_const_fTraceAlphaOn = 0.4f;
+		/// <summary>
+		/// Draws the arcs as dotted lines. InitializeAirplanePath reads it, and m_objTraceRoot and
+		/// m_objTraceBasicItem must be assigned when it is on.
+		/// </summary>
+		public bool m_bDrawTrace = false;
 		public Vector2 m_const_vecTakeOffTarget = new Vector2(479.0f, -526.0f);
 		Vector3 m_const_vecScaleInitial = new Vector3(80.0f, 90.0f, 1.0f);
 		public Vector2 m_const_vecLocInitial = new Vector2(480.0f, -577.5f);
@@ -36,6 +43,9 @@
 		public UISprite m_sprTrace;
 		public ScoutBtnControl m_scriptBtnControl;
 
+		/// <summary>
+		/// Holds the trace dots of each arc, by continent index; empty unless m_bDrawTrace is set.
+		/// </summary>
 		List<List<GameObject>> m_listSprTraceRoot = new List<List<GameObject>>();
 		public GameObject m_objTraceRoot;
 		public GameObject m_objTraceBasicItem;
@@ -72,6 +82,37 @@
 				circle.BuildTraceLine();
 				m_listCircleTrace.Add(circle);
 			}
+
+			// Build the dots only once, even if this method runs again.
+			if (m_bDrawTrace && (0 == m_listSprTraceRoot.Count))
+			{
+				BuildTraceSprites();
+			}
+		}
+
+		/// <summary>
+		/// Puts one copy of m_objTraceBasicItem on every trace point of every arc. The copies stay
+		/// inactive until ShowPath or HighlightPath turns them on.
+		/// </summary>
+		void
+		BuildTraceSprites()
+		{
+			Transform trBasic = m_objTraceBasicItem.transform;
+			for (int i = 0; i < (int)E_ConinentType.All; i++) {
+				List<GameObject> listTrace = new List<GameObject>();
+				foreach (Vector3 vecTrace in m_listCircleTrace[i].m_listVecTrace) {
+					GameObject objTrace = (GameObject)Instantiate(m_objTraceBasicItem);
+					objTrace.transform.parent = m_objTraceRoot.transform;
+					// z of a trace point is its heading in degrees, not a depth.
+					objTrace.transform.localPosition = new Vector3(vecTrace.x, vecTrace.y,
+					                                               trBasic.localPosition.z);
+					objTrace.transform.localRotation = Quaternion.Euler(0, 0, vecTrace.z);
+					objTrace.transform.localScale = trBasic.localScale;
+					objTrace.SetActive(false);
+					listTrace.Add(objTrace);
+				}
+				m_listSprTraceRoot.Add(listTrace);
+			}
 		}
 
 		public void
@@ -88,16 +129,41 @@
 		public void
 		ShowPath()
 		{
-		}
-
+			for (int i = 0; i < m_listSprTraceRoot.Count; i++) {
+				ShowTrace(i, m_const_fTraceAlpha);
+			}
+		}
+
+		/// <summary>
+		/// Shows every arc, with the one to eContinent at the stronger alpha. All matches no arc,
+		/// so it leaves every arc faint.
+		/// </summary>
 		public void
 		HighlightPath(E_ConinentType eContinent)
 		{
+			for (int i = 0; i < m_listSprTraceRoot.Count; i++) {
+				bool bTarget = (i == (int)eContinent);
+				ShowTrace(i, bTarget ? m_const_fTraceAlphaOn : m_const_fTraceAlpha);
+			}
 		}
 
 		public void 
 		HidePath()
 		{
+			foreach (List<GameObject> listTrace in m_listSprTraceRoot) {
+				foreach (GameObject objTrace in listTrace) {
+					objTrace.SetActive(false);
+				}
+			}
+		}
+
+		void
+		ShowTrace(int iContinent, float fAlpha)
+		{
+			foreach (GameObject objTrace in m_listSprTraceRoot[iContinent]) {
+				objTrace.SetActive(true);
+				objTrace.GetComponent<UISprite>().alpha = fAlpha;
+			}
 		}
 
 		public void 
@@ -245,6 +311,7 @@
 				{
 					fFactor = 1.0f;
 					m_eAnimState = eAnimState.End;
+					// The trace lines go away once the plane has faded out.
 					HidePath ();
 				}
 
